Customer search in GetSignDetailBySignID ignores short names. A customer name of exactly eight characters is matched as a client code, and a longer one must equal the full or short name exactly. Any name of one to seven characters adds no customer filter at all. A user who types part of a name, such as "ABC", gets every sign row for the voucher instead of that customer's rows. Short, non-blank names should match any customer whose code, full name or short name contains the typed text. Eight-character and longer searches should behave exactly as they do now.

The customer filter in GetSignDetailBySignID is chosen only by the length of the customer name. Exactly eight characters adds a clause comparing 右表.ClientID to @CustomerName. More than eight adds a clause requiring 右表.ClientName or 右表.ShortName to equal @CustomerName. There is no branch for lengths one to seven, so those names leave the customer part of the condition empty. The comment above the checks says this outright: shorter or empty names add no customer filter.

For a phone user this is a quiet failure. They type the first few letters of a customer, get a full list back, and may take it as the filtered result. The other search input already behaves the way users expect. SaveName is wrapped in percent signs by GetSignDetailParameters and compared with like, so a voucher number fragment narrows the rows. The customer input should do the same in the case the current code drops.

My plan is to add a third branch for names shorter than eight characters that are not blank after trimming. It appends a clause requiring 右表.ClientID, 右表.ClientName or 右表.ShortName to be like a new parameter, @CustomerNameLike. The eight-character and longer branches stay byte for byte as they are. Anyone who searches by full code or full name today gets the same SQL and the same rows.

I considered reusing @CustomerName with a like and building the percent signs into the SQL text. That would change the meaning of @CustomerName for the exact branches, or force string concatenation in the SQL. I also considered putting the percent signs into @CustomerName itself, which would break the equality comparisons. A separate parameter keeps the two kinds of match independent. It also follows how @SaveName is handled: the wildcards live in the parameter value, not in the SQL text.

The parameter goes into GetSignDetailParameters, which already builds a fresh array for each of the three executions. Adding the value there means every one of the lsList, wfList and xsList queries gets it. The same condition string probably reaches all three, since the header describes the three selects as wrapping one inner query. A query whose text does not mention @CustomerNameLike still runs with it supplied. The code already relies on this: @SaveName is always passed even when saveName is empty and no like clause refers to it.

The value is the trimmed name wrapped in percent signs. Trimming matters because the branch tests clientName.Trim() != "". A name of two spaces has length 2 and would otherwise turn into a like pattern of spaces that matches almost nothing useful. With the trim test, a blank name still adds no filter, exactly as today. The like value is computed from (clientName ?? "").Trim(). This keeps the null handling the helper already has for @CustomerName, so a null name cannot throw here.

Because the typed text now reaches a like pattern, characters that like treats specially must be neutralised. A customer code such as "A_1" should not match "AB1", and a name containing a percent sign should not match everything. I will add a small private helper, EscapeLikeValue, that wraps each of these characters in brackets: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The open bracket has to be replaced first. Otherwise the brackets introduced for the other two characters would be escaped again and break the pattern.

I deliberately leave @SaveName unescaped. Its current behaviour is outside this task, and changing it would alter results for existing voucher searches.

Here is a worked example. With CustomerName "ABC" the length is 3, so today neither branch fires. The query returns every flux row joined for @Guid, subject only to the SaveName clause, each list's Flag filter and the TOP limit. With the new lines, the condition gains ClientID, ClientName or ShortName like "%ABC%". Only customers whose code or names contain ABC come back, still capped the same way.

A second example is "A_1". Today it adds no filter. With the change the parameter value is "%A[_]1%", so only a literal underscore matches. An eight-character name such as "AB123456" takes the == 8 branch as before. The new branch requires a length below eight, so it never fires for that name and the SQL is unchanged.

There is an interaction to keep in mind. The length test still uses the untrimmed name, as the existing branches do. A seven-character input with a trailing space therefore goes to the partial branch and matches on the trimmed six characters. Today that input is unfiltered, so this only narrows results in a case that was previously wide open. I keep the existing Utils.ObjToInt(clientName.Length) style for the new check so the three branches read alike.

Comments need updating. The length comment above the branches becomes false, so I rewrite it to describe the partial match and state that blank names still add no filter. The doc comment on GetSignDetailParameters gains a sentence on the new parameter and its escaping. The header comment at the top of the file describes the methods' behaviour, so I add one sentence there about how the customer name filter is chosen. Nothing about the hash keys, the ten-row cuts or the result codes changes.

SubmitGraspBillPrintSuccess also binds an @CustomerName, but it marks bills as printed. Partial matching there could mark the wrong bill, so it stays exact. This change is limited to the read-only sign detail search.

Tests should pin down several cases. A one-to-seven character name filters by substring across ClientID, ClientName and ShortName. A blank or whitespace-only name returns the same rows as an empty one. Underscores, percent signs and open brackets in the name are matched literally. The other tests cover the exact branches: an eight-character code and a longer full name must still produce the same matches as before, including the exact-equality behaviour for names over eight characters.

@@ -4,7 +4,8 @@
  * Each method gets per-user table names from the TB.*.GetTabName helpers, builds the SQL text
  * around them, and binds the request values as SqlParameters. GetSignDetailBySignID builds one
  * inner query and wraps it in three outer selects that differ only in their Flag filter, so each
- * list is a separate round trip.
+ * list is a separate round trip. The customer name filter there is exact for eight-character
+ * codes and for longer names, and a substring match for shorter non-blank names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
             string clientName = Utils.ObjToStr(model.CustomerName);
             // The name's length picks the filter: exactly eight characters is matched against
             // ClientID (for example "AB123456"), longer names against ClientName or ShortName, and
-            // shorter or empty names add no customer filter.
+            // shorter non-blank names as a substring of ClientID, ClientName or ShortName (so "ABC"
+            // finds every customer whose code or name contains it). Empty or blank names add no
+            // customer filter.
             if (Utils.ObjToInt(clientName.Length) == 8)
             {
                 //编码
@@ -61,6 +64,12 @@
             {
                 //全名
                 condition = condition + " and ((右表.ClientName =@CustomerName) or (右表.ShortName =@CustomerName))";
+            }
+
+            if (Utils.ObjToInt(clientName.Length) < 8 && clientName.Trim() != "")
+            {
+                //部分名称
+                condition = condition + " and ((右表.ClientID like @CustomerNameLike) or (右表.ClientName like @CustomerNameLike) or (右表.ShortName like @CustomerNameLike))";
             }
             
             string saveName = Utils.ObjToStr(model.SaveName);
@@ -127,15 +136,28 @@
 
         /// <summary>
         /// A new array is built for each query, so the three executions never share SqlParameter
-        /// objects. A null client name becomes an empty string.
+        /// objects. A null client name becomes an empty string. @CustomerNameLike holds the
+        /// trimmed name wrapped in percent signs, with its like wildcards escaped so that "A_1"
+        /// only matches a literal underscore.
         /// </summary>
         private static SqlParameter[] GetSignDetailParameters(string clientName, string saveName)
         {
+            string namePart = (clientName ?? "").Trim();
             return new SqlParameter[]
             {
                 new SqlParameter("@CustomerName", clientName ?? ""),
+                new SqlParameter("@CustomerNameLike", "%" + EscapeLikeValue(namePart) + "%"),
                 new SqlParameter("@SaveName", "%" + saveName + "%")
             };
+        }
+
+        /// <summary>
+        /// Wraps the like wildcards "[", "%" and "_" in brackets so they match literally. The
+        /// open bracket is replaced first so the brackets added for the others stay intact.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public override DataTable GetDaySaleList(Model.JsonClass.GetDaySalePTypeList model)
